In Timed, Freeplay and Arcade modes a player who cannot see a chain gets no help. The board can already tell whether a four-piece chain exists, but it only uses that to end the game when the board is full. After a few seconds without the player starting a chain, mark on screen one chain that can still be made, numbered in the order it must be drawn. The marks should follow the pieces as they fall. They should vanish once the player starts a chain, after an explosion, on a new board and at game over.

I want to start from what the player sees today. While the board runs, Update only takes input in the Down movement situation. In the Waiting play state, a mouse press starts a chain. Otherwise the selection routines run. FixedUpdate counts the timers, spawns pieces, seats and moves them, and advances Arcade levels. With the player Waiting and the game not over outside Timed mode, it calls CheckEndOfGame. Nothing on screen tells a stuck player where a move is. The only code that knows whether a move exists is MoveLeft. It is reached only from CheckEndOfGame, once every slot is taken.

MoveLeft already does the work a hint needs. It collects the pieces that have a LightningAnchor into RunGameBoardObjects.GamePiecesEndGameCheck. It then nests three loops over Links: for a, then for a and b, then for a, b and c. It returns true as soon as a fourth linked piece exists. Links keeps the pieces that share the last piece's shape or colour, lie under 6 apart by their SnappingBox positions, and are not already in the chain. The search finds the exact four pieces in order and then throws them away by returning a bool.

So I will not write a second search for the hint. I will turn the body of MoveLeft into a method that returns the chain it found: a, b, c and the first entry of GamePiecesEndGameCheck3, or null when there is none. MoveLeft becomes a one-line test that this result is not null, and CheckEndOfGame keeps calling it exactly as before. Two searches could drift apart, and then the hint could show a chain the end-of-game test does not accept, or the reverse. One search avoids that. The loops, the static lists they fill and the 6-unit limit stay as they are.

There is one difference between the two uses. The end-of-game search runs only on a full board. By then a piece still waiting off the board has probably already ended the game as a filled screen. The hint runs during play, when pieces named "Wait" may exist, and Links reads SnappingBox.Position on every piece it compares. A piece without a slot has no meaningful position to compare. So the collection now also requires SnappingBoxName != "Wait". A full board with no waiting piece gives the same list as before, so the no-moves test is unchanged.

Next is timing. The hint should not flash up the moment the player lets go, and it should not run the nested search every fixed step. With no chain on the board, that search makes a Links call for every a, b and c, each scanning the whole list, and it never returns early. I will add a private HintDelay of 5 seconds of idle Waiting before any hint, and a HintRefreshInterval of 1 second between searches after that. The hint then follows spawns and falls without the worst case running 50 times a second.

A new UpdateHint, called in the Down case right after the CheckEndOfGame line, handles the counting. If _gameOver is set, or the play state is no longer Waiting, it clears everything and returns. Otherwise it adds Time.fixedDeltaTime to _idleTime. Once past HintDelay it counts _hintRefreshTimer down, and each time that reaches zero it sets _hintChain from the search. The refresh timer starts at zero, so the first search happens on the step where the delay is crossed. I call it after CheckEndOfGame on purpose: if that call ends the game on this step, UpdateHint sees _gameOver and clears the hint in the same step.

ClearHint resets _idleTime, _hintRefreshTimer and _hintChain. Besides UpdateHint, it runs in two more places. MakeBoard calls it next to `_gameOver = false`, so a new game never inherits an old game's idle time or chain. The explosion branch of FixedUpdate calls it once the explosion ends, next to `GameState.BombBlockExplosionOccuring = false`. An explosion removes pieces and seats others again, so the old chain is meaningless afterwards. Resetting the idle time there also means the player gets the full delay on the new layout.

Drawing happens in an OnGUI on this same MonoBehaviour. It uses the immediate-mode GUI from UnityEngine, which the file already imports. It draws nothing without a chain, when _gameOver is set, outside BoardMode(), or outside the Down movement situation. A PreGame board or an explosion in progress therefore shows no marks.

OnGUI also checks that every hinted piece is still in RunGameBoardObjects.GamePieces. Between refreshes a piece of the chain may have been destroyed, and touching its transform then would fail. For each piece it projects Piece.transform.position through Camera.main. It flips the y coordinate, because screen points count up from the bottom and GUI rectangles count down from the top. It then draws a GUI.Box of HintBoxSize, 40 pixels, centred on the piece and labelled 1 to 4. The numbers matter because a chain only counts in order: each piece links to the one before it, not to the chain in general.

I read the transform every frame rather than the slot position stored when the search ran. Pieces keep moving in the Down situation under MoveGamePieces, and the marks should sit on the pieces, not on where they were a second ago.

A worked example. In Freeplay, say the seated anchored pieces are a red square A, a red circle B 3 units from A, a blue circle C 4 units from B, and a blue triangle D 2 units from C. The player stays Waiting. Today nothing changes on screen, however long they wait. CheckEndOfGame returns at its first test as long as a slot is free, and MoveLeft's true is never shown to anyone. With the new lines, at a fixed step of 0.02 s, the 250th Waiting step in Down puts _idleTime at 5. The search returns A, B, C, D in that order, and four boxes numbered 1 to 4 appear over them. If the player presses the mouse, StartChain moves the play state out of Waiting. The next fixed step clears the hint and the boxes go.

A second case is a board with no chain at all. The search returns null and OnGUI draws nothing. Because of the refresh interval, the search repeats once a second, not every step. If the board fills with no chain, CheckEndOfGame still ends the game through NoMovesEffects exactly as now. The only differences are that the search result is now the list from the shared search, tested against null, and that UpdateHint then clears the hint.

There are edge cases to keep in mind. Timed mode ends outside this class. OnGUI's BoardMode() and Down checks keep marks off once the board stops running, and any leftover chain is cleared at the next MakeBoard. The search writes the same RunGameBoardObjects statics MoveLeft always wrote, now during play as well. Those lists are probably only read by this search, and CheckEndOfGame recomputes them whenever it needs them. A chain found while pieces are still settling may stop being valid once they seat. At worst it stays drawn for up to a second before the next search replaces it, and it disappears at once if one of its pieces is destroyed. The class summary gets a sentence about the hint, and the comments on MoveLeft and the search are updated so that they describe what each now returns.

A test should pin down several things: the hint stays absent before 5 seconds of Waiting and is present after; it clears when the play state leaves Waiting, at the end of an explosion, on MakeBoard and at game over; the returned chain has four pieces, each linked to the one before under the Links rules; pieces named "Wait" never appear in it. A full board with and without a possible chain should still end in NoMovesEffects or keep running, just as before.

@@ -5,6 +5,8 @@
 /// Runs the board in the Timed, Freeplay and Arcade modes as RunGameBoardPuzzle does in Puzzle
 /// mode: the player's chain input, the spawn timer, gravity, seating after an explosion, the
 /// Arcade levels and the end of a Freeplay or Arcade game. Timed mode ends in HUDController.
+/// A player left waiting without starting a chain is shown one chain still to be made, its pieces
+/// numbered in the order they chain.
 /// </summary>
 public class RunGameBoard : MonoBehaviour
 {
@@ -14,6 +16,13 @@
 	private HUDController _hudController;
 	private DisplayAccomplishmentText _displayText;
 	private bool _gameOver = false;
+	// The hint: after HintDelay seconds without a chain, a chain still to be made, marked 1 to 4.
+	private const float HintDelay = 5f;
+	private const float HintRefreshInterval = 1f;
+	private const float HintBoxSize = 40f;
+	private float _idleTime = 0f;
+	private float _hintRefreshTimer = 0f;
+	private List<GamePiece> _hintChain = null;
 
 	public void Start ()
 	{
@@ -76,6 +85,7 @@
 				NextArcadeLevel();
 			if(GameState.CurrentGameMode != GameState.GameMode.Timed && !_gameOver && GameState.CurrentPlayState == GameState.PlayState.Waiting)
 				CheckEndOfGame();
+			UpdateHint();
 			break;
 		case GameState.MovementSituation.None:
 			if(GameState.ExplosionOccuring)
@@ -94,6 +104,8 @@
 						_runGameBoardFunctions.PostExplosionSnappingBoxAssignment();
 
 					GameState.BombBlockExplosionOccuring = false;
+					// The pieces have been blown apart and seated again: the old hint no longer holds.
+					ClearHint();
 				}
 			}
 			break;
@@ -110,6 +122,7 @@
 	public void MakeBoard()
 	{
 		_gameOver = false;
+		ClearHint();
 		RunGameBoardObjects.GamePieces.Clear();
 		RunGameBoardObjects.EmptyBoxColliders.Clear();
 		foreach (SnappingBoxCollider snap in RunGameBoardObjects.SnappingBoxColliders)
@@ -163,12 +176,21 @@
 	}
 
 	/// <summary>
-	/// A move is left while ConnectionsBeforeChainDestroys (4) pieces with a lightning anchor can be
-	/// chained, each linked to the one before as DetectIfProperMove links them.
+	/// A move is left while a chain can be found (see FindMove).
 	/// </summary>
 	private bool MoveLeft()
 	{
-		RunGameBoardObjects.GamePiecesEndGameCheck = RunGameBoardObjects.GamePieces.FindAll(g => g.LightningAnchor != null);
+		return FindMove() != null;
+	}
+
+	/// <summary>
+	/// ConnectionsBeforeChainDestroys (4) seated pieces with a lightning anchor that can be chained,
+	/// each linked to the one before as DetectIfProperMove links them, in the order they chain;
+	/// null when there is none. Pieces still waiting off the board ("Wait") have no slot and are left out.
+	/// </summary>
+	private List<GamePiece> FindMove()
+	{
+		RunGameBoardObjects.GamePiecesEndGameCheck = RunGameBoardObjects.GamePieces.FindAll(g => g.LightningAnchor != null && g.SnappingBoxName != "Wait");
 		foreach (GamePiece a in RunGameBoardObjects.GamePiecesEndGameCheck)
 		{
 			RunGameBoardObjects.GamePiecesEndGameCheck1 = Links(a);
@@ -179,11 +201,11 @@
 				{
 					RunGameBoardObjects.GamePiecesEndGameCheck3 = Links(a, b, c);
 					if(RunGameBoardObjects.GamePiecesEndGameCheck3.Count > 0)
-						return true;
+						return new List<GamePiece> { a, b, c, RunGameBoardObjects.GamePiecesEndGameCheck3[0] };
 				}
 			}
 		}
-		return false;
+		return null;
 	}
 
 	/// <summary>
@@ -197,4 +219,53 @@
 			&& (g.TheBlock.TheBlockShape == last.TheBlock.TheBlockShape || g.TheBlock.TheBlockColor == last.TheBlock.TheBlockColor)
 			&& Vector3.Distance(g.SnappingBox.Position, last.SnappingBox.Position) < 6);
 	}
+
+	/// <summary>
+	/// Counts the time the player waits without starting a chain; past HintDelay seconds, looks for a
+	/// chain to hint at, once every HintRefreshInterval seconds as the pieces move and spawn.
+	/// </summary>
+	private void UpdateHint()
+	{
+		if(_gameOver || GameState.CurrentPlayState != GameState.PlayState.Waiting)
+		{
+			ClearHint();
+			return;
+		}
+		_idleTime += Time.fixedDeltaTime;
+		if(_idleTime < HintDelay)
+			return;
+		_hintRefreshTimer -= Time.fixedDeltaTime;
+		if(_hintRefreshTimer > 0)
+			return;
+		_hintRefreshTimer = HintRefreshInterval;
+		_hintChain = FindMove();
+	}
+
+	private void ClearHint()
+	{
+		_idleTime = 0f;
+		_hintRefreshTimer = 0f;
+		_hintChain = null;
+	}
+
+	/// <summary>
+	/// Marks the hinted pieces with boxes numbered in the order they chain, over the pieces wherever
+	/// they have moved to; nothing while a piece of it is gone or the board is not running.
+	/// </summary>
+	public void OnGUI()
+	{
+		if(_hintChain == null || _gameOver || !BoardMode() || GameState.CurrentMovementSituation != GameState.MovementSituation.Down)
+			return;
+		if(_hintChain.Exists(g => !RunGameBoardObjects.GamePieces.Contains(g)))
+			return;
+		Camera cam = Camera.main;
+		if(cam == null)
+			return;
+		for(int i = 0; i < _hintChain.Count; i++)
+		{
+			Vector3 screenPosition = cam.WorldToScreenPoint(_hintChain[i].Piece.transform.position);
+			Rect box = new Rect(screenPosition.x - HintBoxSize / 2, Screen.height - screenPosition.y - HintBoxSize / 2, HintBoxSize, HintBoxSize);
+			GUI.Box(box, (i + 1).ToString());
+		}
+	}
 }
